An event with a recognised code but a data value that has no named text decodes with no data text at all. A battery event with data 0x03, for example, shows only that something happened to the battery, and the value itself is lost from the decoded text. Such events should show their data value in hexadecimal, as two digits. Named values and unknown event codes should read as they do today.

SetEventStrings gives CodeString a text for each code it knows, but for several of those codes it sets DataString only for the data values that the case lists. Its own summary says so and gives the example: code 0x20 with data 0x03 yields the battery text and a null DataString. The pump case has the same gap, since its comment says that only 0x00 to 0x03 are named. The instrument data set assigns DataString straight to a session event's EventType, so the null travels on to whatever presents that event, and a person reading it probably sees a blank where the value should be.

The byte is known at that point and is simply not shown, so I want two hex digits as the fallback text. EventData.ToString("X2") is short, needs no new localized resource and claims no meaning for a value the decoder doesn't recognise. A word such as "unknown" would need a resource entry and would still hide the number that someone needs to look up.

I could give every inner switch its own default branch, but some cases may choose their text in other ways, and a code added later could easily forget it. A single check after the outer switch covers them all: if DataString is still null there, it takes the hex form. The constructor most likely runs this method once on a fresh object, so null reliably means that no case has supplied a text. It also means that a named value whose resource lookup returned null would show as hex, which I find acceptable.

Unknown codes need care, because they reach the default branch and would otherwise fall into the same check. A bare number with no code text beside it tells nobody much, and the comment there promises a null DataString, so I let that branch return instead of break. That keeps its result intact without testing CodeString to work out which path was taken. The pump comment and the method summary both describe null for unnamed values, so they have to be corrected too.

With the bytes 20 03 00, DataString is null now and becomes "03"; with 10 07 00 it goes from null to "07". With 10 07 00 the pump text in CodeString is unaffected. A test should pin both of those, one named value such as pump data 0x01 to prove that the fallback doesn't override it, and one unrecognised code to prove that its DataString is still null. The data set decodes from the stored EventString each time, so events already saved gain the new text without any conversion, and the stored bytes don't change. What still has to be checked is whether any consumer treats a null DataString as a signal of its own.

@@ -115,9 +115,10 @@
 		#endregion
 
 		/// <summary>
-		/// Sets CodeString for each known code. DataString is set only for the data values listed
-		/// and otherwise stays null. Example: code 0x20 with data 0x03 gives the battery text and a
-		/// null DataString.
+		/// Sets CodeString for each known code. DataString gets a localized text for the data values
+		/// listed; for any other value of a known code it is the data byte as two hex digits.
+		/// Example: code 0x20 with data 0x03 gives the battery text and the DataString "03".
+		/// DataString stays null only when the code itself is unknown.
 		/// </summary>
 		private void SetEventStrings()
 		{
@@ -126,7 +127,8 @@
 				// 0x10 Pump event
 				case PumpCode:
 					CodeString = ResourceStrings.GetString("resPump");
-					// Pump data 0x00–0x03 are named. Any other value leaves DataString null.
+					// Pump data 0x00–0x03 are named. Any other value gets the hex fallback at the
+					// end of this method.
 					switch (EventData)
 					{
 						case 0x00:
@@ -315,8 +317,14 @@
 				// An unknown code yields an empty CodeString, a null DataString and Location -1.
 				default:
 					CodeString = "";
-					break;
+					// The data byte means nothing without a known code, so skip the fallback below.
+					return;
 			}
+
+			// The code is known but no text was found for its data byte. Show the raw value, as the
+			// error code case does, so that the event does not lose it.
+			if (DataString == null)
+				DataString = EventData.ToString("X2");
 
 		}
 
